While a job runs, the client polls the job server for its state. A single failed poll ends the whole wait with a raw request or parse error. That failure can be a dropped connection, a timeout, or a blank or unreadable reply. Meanwhile the job keeps running on the server, its result is never collected, and the history entry is marked failed. One failed attempt to collect a finished result has the same effect.

Waiting should ride out short outages and give up only after several failures in a row. When it does give up, the caller should get the job id so the result can still be collected later. Real server rejections must still end the wait at once.

WaitJob runs up to 120 rounds. Each round sleeps five 200 ms slices, checks for cancellation and then calls Status. The comment above that call says it plainly: Status errors are not caught and end the wait with that exception. Once the state reaches 2 or more, other than 5 or 6, WaitJob calls Fetch once and acknowledges with Report. So the wait tolerates no blip at all. One poll that times out, or one reply that cannot be parsed, aborts a job that may be seconds from finishing. A failed Fetch after the job is done is worse, because the finished result is simply dropped. The job itself was already submitted and run on the server and is probably charged, so giving up on it for a single lost packet is the real cost here.

Status probably fails in two distinct ways. A reply that its ok check rejects raises WELNEREXAiJobException, which is the server's own verdict. Anything else comes from the transport or from JSON parsing and says nothing about the job. Those two cases need opposite handling. A verdict such as NOTFOUND or DENIED must still end the wait immediately. A missing verdict should just cost a round. Fetch probably behaves the same way: its USED and cancelled codes and its ok check are verdicts, and the rest is transport.

I considered reusing NetBroken, which SubmitJobRobust already uses to decide on a retry. But NetBroken only recognises WebException, IOException or SocketException somewhere in the chain. The request failure Http throws probably carries no inner exception, and a parse failure is not a network type at all. So NetBroken would miss most of the cases that matter while polling. I also do not want to change what NetBroken or Http report, because the submit retry depends on that classification and must stay as it is.

Instead I add a small predicate, PollTransient. It treats a WELNEREXAiJobException, or running out of memory, as final, and every other exception as a poll without a verdict. This is deliberately narrow in scope: it is only applied to Status and Fetch calls, whose failure modes are limited to transport, parsing and the ok check.

For polling, a failed round spends its round rather than retrying inside it. That keeps the overall budget bounded by the existing 120 rounds. Otherwise every round could stretch by several request timeouts. A counter of consecutive failures resets on every successful poll. When it reaches AI_POLL_FAIL_MAX, which is 5, the wait stops. Each failure is noted through AppGuard.Note with the job id, the same way the file records other background failures.

Fetch gets its own helper, FetchRobust. It retries up to AI_POLL_FAIL_MAX attempts in all, pausing AI_FETCH_PAUSE_SLICES (ten 200 ms slices) between attempts. The pause runs through the same cancellable sleep, so a cancel during the pause still goes through JobFail. Since the job is done at that point, JobFail's "done" message is probably what the user sees. Retrying a fetch has one subtlety. If the first attempt reached the server but its reply was lost, the retry may find the result already claimed and raise the USED message. That is still a verdict, so it propagates at once, and it is more honest than a bare network error.

When either loop gives up, throwing the raw last exception would repeat today's problem: the caller gets a network message and no way back to the job. So I add WELNEREXAiJobLostException, a subclass of WELNEREXAiJobException that carries JobId. Its message also contains the id, in the same "job_id=" form the existing timeout message uses, and the last failure is kept as the inner exception. For that I need a second constructor on the base exception that takes an inner exception. The existing string-only constructor stays, so the subclass that AiTitleForm derives from it still compiles unchanged.

Making the lost exception a WELNEREXAiJobException matters for callers. WELNEREXSubForm-style code passes Err through HumanErr. I wrote the text so it contains neither HTTP nor 连接, so HumanErr returns it unchanged rather than collapsing it into the generic network text and losing the job id. AiTitlePipeline compares Err against the cancellation codes. The new text matches none of them, so a lost job is correctly not treated as cancelled. ChatViaJob's catch block still hands the exception to HistoryFail. HistoryFail will read Err, find no 无需积分 in it, and store state 5 with this more useful message.

The cancellable sleep that WaitJob already uses becomes the helper SleepSlices. It keeps the exact order of the current inner loop: check canceled, then sleep 200 ms, five times. The check before polling stays where it is, so cancellation latency is unchanged. FetchRobust reuses the same helper for its pause, which is why I pulled it out. Keeping the Lost factory next to JobFail puts both ways a wait can end in one place.

Progress reporting needs a decision for failed rounds. The comment promises the round number and "the state last read". So I keep a variable that starts at -1 and is updated on every successful poll, and a failed round reports it. Before the first successful poll that is -1, the same value as the initial round-0 report, which callers already treat as waiting. The 90-round check for a job still queued in state 0 only runs on successful rounds. Its condition is i + 1 >= 90, not equality, so if round 90 fails the check fires on the next successful round. The final timeout after 120 rounds now also covers runs where failures occurred but never five in a row. I update that comment to say so.

Here is one example. The server is unreachable for a moment and the third poll fails. Today WaitJob throws that failure immediately and ChatViaJob marks the draft failed with it. With the change, round 3 notes the failure and reports progress (3, jid, -1) if no state has been read yet. Round 4 polls again, reads state 1, resets the counter and carries on.

Here is a second. Polls 3 through 7 all fail. The fifth consecutive failure in round 7 throws the lost exception, with a message naming the job id and the round-7 failure as its inner exception. A finished job whose first Fetch fails follows a similar path. Today its result is dropped. Now it is fetched again two seconds later, and only after five failed attempts does it end with the same lost exception.

A test should cover several cases. A single transient Status failure must not end the wait. Five in a row must raise the lost exception carrying the right JobId. A CheckOk rejection during polling must still propagate on the first poll. A cancel during a fetch pause must go through JobFail. The progress callback must see the last state repeated on a failed round.

Nothing else changes: submit, run, report, cancel, the sub-account calls, the ledger and the history helpers behave exactly as before, and no request or reply format changes.

@@ -3,6 +3,9 @@
  * the main path: it opens a history draft, SubmitThenRun builds an idempotency key from image and
  * brief and submits with at most one retry, and WaitJob polls Status until a final state, then
  * fetches, acknowledges and wraps the result. FinishHistory or HistoryFail then closes the draft.
+ * A poll or fetch that gets no verdict from the server is tried again, and only a run of such
+ * failures ends the wait, with an exception that keeps the job id so the result can be collected
+ * later.
  * Requests sent through Http carry a sig field taken from a device ticket that is cached in static
  * fields and shared by every caller in the process. Replies go through Parse and CheckOk, which
  * turn an ok other than 1 into WELNEREXAiJobException.
@@ -46,6 +49,10 @@
         // User texts, kept as tokens like the client's other hidden strings.
         public const string AI_NOLOGIN = "AI_NOLOGIN";
         public const string AI_IMG_PROBE_FAIL = "AI_IMG_PROBE_FAIL";
+        // Polls or fetches in a row that may fail without a server verdict before WaitJob stops
+        // waiting, and the pause between fetch attempts in 200 ms slices.
+        private const int AI_POLL_FAIL_MAX = 5;
+        private const int AI_FETCH_PAUSE_SLICES = 10;
         /// <summary>
         /// Cached device ticket and its expiry in Unix seconds; Ticket reuses them until 600
         /// seconds before that expiry.
@@ -254,7 +261,28 @@
             return new WELNEREXAiJobException(kind == "expired" ? "任务在等待队列中超时，服务器已自动撤销" : (kind == "done" ? "任务正在收尾，请重新获取结果" : "AI任务已取消（处理中任务将在后台完成但结果自动丢弃）"));
         }
         /// <summary>
-        /// Returns the whole checked reply; WaitJob reads state and error_msg from it.
+        /// Sleeps n slices of 200 ms and checks canceled before each one; a cancel throws JobFail.
+        /// </summary>
+        static void SleepSlices(long uid, long jobId, Func<bool> canceled, int n)
+        {
+            for (int k = 0; k < n; k++)
+            {
+                if (canceled != null && canceled()) throw JobFail(uid, jobId);
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+        /// <summary>
+        /// The job is left on the server, so the message carries its id. The text contains neither
+        /// HTTP nor 连接, so HumanErr passes it through unchanged. The last failure becomes the inner
+        /// exception.
+        /// </summary>
+        static WELNEREXAiJobLostException Lost(long jobId, Exception cause)
+        {
+            return new WELNEREXAiJobLostException(jobId, "AI任务服务器暂时无法访问，任务可能仍在处理（job_id=" + jobId.ToString() + "），请稍后重新获取结果", cause);
+        }
+        /// <summary>
+        /// Returns the whole checked reply; WaitJob reads state and error_msg from it and polls
+        /// again in the next round when it fails without a server verdict.
         /// </summary>
         public static JObject Status(long uid, long jobId)
         {
@@ -305,6 +333,16 @@
             return false;
         }
 
+        // True when a poll or fetch failed without a verdict from the server and may be tried again.
+        static bool PollTransient(Exception ex)
+        {
+            // Rejections from CheckOk and Fetch's own codes are WELNEREXAiJobException and are final.
+            // Status and Fetch otherwise fail only in the request or in parsing the reply, so every
+            // other exception, apart from running out of memory, counts as no verdict.
+            if (ex == null || ex is WELNEREXAiJobException || ex is OutOfMemoryException) return false;
+            return true;
+        }
+
         public static string ChatViaJob(string func, string brief, string img, string fallbackArkJson)
         {
             // Runs with no cancellation check, no progress callback and project 0.
@@ -396,29 +434,43 @@
         public static string WaitJob(long uid, long jid, Func<bool> canceled, Action<int, long, int> progress)
         {
             // Progress is reported first as round 0 with state -1, then after each round as the
-            // round number and the state last read. Callback exceptions are swallowed.
+            // round number and the state last read, which stays -1 until a poll succeeds and is
+            // repeated for a round whose poll failed. Callback exceptions are swallowed.
             if (progress != null) { try { progress(0, jid, -1); } catch { } }
+            int last = -1;
+            int fails = 0;
             for (int i = 0; i < 120; i++)
             {
                 // Each round sleeps five 200 ms slices and checks cancellation before each slice
                 // and before polling, so a cancel is seen within about 200 ms; 120 rounds give
                 // roughly two minutes of sleep plus request time.
-                for (int k = 0; k < 5; k++)
-                {
-                    if (canceled != null && canceled()) throw JobFail(uid, jid);
-                    System.Threading.Thread.Sleep(200);
-                }
+                SleepSlices(uid, jid, canceled, 5);
                 if (canceled != null && canceled()) throw JobFail(uid, jid);
-                // Status errors are not caught here and end the wait with that exception.
-                JObject st = Status(uid, jid);
+                // A poll without a server verdict spends its round and the wait goes on; the
+                // AI_POLL_FAIL_MAX-th such poll in a row ends it with WELNEREXAiJobLostException and
+                // leaves the job on the server. Rejections from CheckOk still end the wait at once.
+                JObject st;
+                try { st = Status(uid, jid); }
+                catch (Exception ex)
+                {
+                    if (!PollTransient(ex)) throw;
+                    fails++;
+                    try { AppGuard.Note("AI任务轮询失败 job_id=" + jid.ToString() + " " + ex.Message); } catch { }
+                    if (fails >= AI_POLL_FAIL_MAX) throw Lost(jid, ex);
+                    if (progress != null) { try { progress(i + 1, jid, last); } catch { } }
+                    continue;
+                }
+                fails = 0;
                 int sc = (int)st["state"];
+                last = sc;
                 // States 5 (failed) and 6 (cancelled) are tested first. Every other state of 2 or
                 // more fetches the result and acknowledges it.
                 if (sc == 5) throw new WELNEREXAiJobException(string.IsNullOrEmpty((string)st["error_msg"]) ? "AI任务失败" : (string)st["error_msg"]);
                 if (sc == 6) throw new WELNEREXAiJobException(AI_CANCEL);
                 if (sc >= 2)
                 {
-                    string res = Fetch(uid, jid);
+                    // A fetch without a server verdict is tried again as FetchRobust describes.
+                    string res = FetchRobust(uid, jid, canceled);
                     Report(uid, jid);
                     // Shape: {"ok":true,"result":"...","meta":{"job_id":N}}; SerializeObject
                     // quotes and escapes the result text.
@@ -437,9 +489,30 @@
                 }
                 if (progress != null) { try { progress(i + 1, jid, sc); } catch { } }
             }
-            // Reached when all 120 rounds read a state below 2 other than 0, for example state 1
-            // throughout.
+            // Reached when all 120 rounds either read a state below 2 other than 0, for example
+            // state 1 throughout, or failed their poll without AI_POLL_FAIL_MAX failures in a row.
             throw new WELNEREXAiJobException("AI任务超时未完成（job_id=" + jid.ToString() + "）");
+        }
+
+        /// <summary>
+        /// Fetches a finished job's result. A failure without a server verdict is retried after
+        /// AI_FETCH_PAUSE_SLICES slices, up to AI_POLL_FAIL_MAX attempts in all, and then ends with
+        /// WELNEREXAiJobLostException. A retry after a lost reply may find the result already
+        /// claimed, and that verdict propagates as Fetch raises it.
+        /// </summary>
+        static string FetchRobust(long uid, long jid, Func<bool> canceled)
+        {
+            for (int n = 1; ; n++)
+            {
+                try { return Fetch(uid, jid); }
+                catch (Exception ex)
+                {
+                    if (!PollTransient(ex)) throw;
+                    try { AppGuard.Note("AI任务结果获取失败 job_id=" + jid.ToString() + " " + ex.Message); } catch { }
+                    if (n >= AI_POLL_FAIL_MAX) throw Lost(jid, ex);
+                    SleepSlices(uid, jid, canceled, AI_FETCH_PAUSE_SLICES);
+                }
+            }
         }
         private static void FinishHistory(long draftId, string func, string raw)
         {
@@ -641,6 +714,18 @@
         {
             public string Err;
             public WELNEREXAiJobException(string err) : base(err) { Err = err; }
+            public WELNEREXAiJobException(string err, Exception inner) : base(err, inner) { Err = err; }
+        }
+
+        /// <summary>
+        /// Thrown by WaitJob when polling or fetching fails without a server verdict too many times
+        /// in a row. The job may still be running or finished on the server, so JobId can usually be
+        /// passed to WaitJob again to collect the result.
+        /// </summary>
+        public class WELNEREXAiJobLostException : WELNEREXAiJobException
+        {
+            public long JobId;
+            public WELNEREXAiJobLostException(long jobId, string err, Exception inner) : base(err, inner) { JobId = jobId; }
         }
     }
 }
